Decor lights lose track of their lantern. A light put out with a lantern stays dark when the game itself relights that lantern, when a neighbouring lantern is used to relight it, or when the light radius is lowered meanwhile. Relighting also turns on lights that were already dark beforehand, or that another lantern still keeps dark. A lantern just outside the switching group can lose its own light while still counting as lit.

Lights should return to their earlier state once no lantern keeps them dark, and at once when the mod is disabled. The in-game help should say so.

Today the light half of Apply is stateless. It walks every light in the scene, keeps the decor ones that are children of the target or within the configured radius, and writes the requested state straight into light.enabled. Nothing remembers which lights went dark, which lantern caused it, or what they looked like before. Every symptom in the task except the last comes from that missing memory.

The clearest case is relighting by the game. The help text says the game relights or puts out all lanterns at the day/night change, and that probably goes through Lantern.Switch, the method the hook wraps. The hook calls the original and then stores the state in self.active, and that is all it does. A decor light that Apply disabled is not touched there, so the lantern burns again while the light beside it stays off until a player toggles the lantern off and on again by hand.

The second case needs no game event. Say the radius is 3, lantern A stands at x = 0, lantern B at x = 2, and a light at x = -2. Aiming at A and putting it out darkens the light, which is 2 m away, and B goes out too because SwitchRadius is 2. If the player then aims at B to relight the pair, A comes on as well, but the light is 4 m from B and is skipped. Both lanterns are lit and the light is still dark. Lowering the radius from 3 to 1 between the two toggles strands the same light even when A is used both times.

The reverse error is there too. A light whose enabled is false before the lantern goes out receives false, then true on relighting, so it ends up lit although it was not before. And when two lanterns that are both out share a light between them, relighting either one enables it, even though the other is still dark.

I want each darkened light to carry a small record: the set of lanterns keeping it dark, and whether it was enabled before. Putting a lantern out adds a holder and disables the light. A lantern coming on removes itself as holder, and when the last holder leaves, the light is enabled only if it was enabled before. In the A and B example the light is held by A, so A's own switch gives it back whatever the distance to B, and the radius at that moment no longer matters.

The release belongs in the Switch hook rather than in Apply. Apply only sees player toggles, whereas the hook sees every call to Switch whatever its source. Calling Apply from the hook would be the obvious alternative, but Apply itself calls Switch, so that would recurse, and it would also extend the group switching to changes the game makes. Releasing from the hook is narrower: it acts only when on is true and only on lights the lantern already holds. A lantern the game puts out darkens no additional decor lights, which is how it works now.

The remembered state has to be read at the right moment. I read it in the second pass, after the lanterns have switched. If Switch already turns a lantern's own light off, the record says it was not enabled and leaves relighting to Switch, which the hook runs before the release. If Switch does not touch the light, the record says it was enabled and the release restores it. Holding the same light again can only raise the remembered flag, never clear it, so a second put-out arriving while the light is already dark does not overwrite a remembered true with false.

Lighting a lantern whose surroundings were never held needs its own answer. If the game put the lantern out and a player then lights it, there is no record to restore, and today the decor lights in range come on. I keep that. The trap is that by the time the second pass runs, the hook has already released some lights, and a released light that was deliberately left off would look like one that was never held. So I snapshot the held lights before any lantern switches and skip all of them in the second pass. For the light that started with enabled false, off then on now gives false and false instead of false and true.

There is also a gap between the two distances. A lantern at 2.5 m from the target is beyond SwitchRadius, so it does not switch, but with a radius of 3 its own child light can qualify as decor and be turned off. The lantern still counts as lit while its light is out. A light that sits under a lantern should follow that lantern only, so I leave it alone unless its lantern switched in the same action. When it did switch, the light is held by its own lantern rather than by the target, which means it comes back with that lantern even if the target stays out. The target is always counted among the switched ones, so its child lights keep following it at any distance.

Turning the mod off in the settings is the remaining way to strand a light. The toggle is meant to be the way back, and it should not depend on the game relighting the lantern first. I subscribe to the change of the Active setting and release every hold when it becomes false. Turning it back on does nothing to the lights. The lanterns themselves stay as they are, since the request is about the lights around them.

Lights and lanterns can be destroyed while a record exists, for instance when a map is unloaded. The release therefore drops destroyed holders along with the one coming on, and forgets records whose light is gone. Unity's overloaded null comparison recognises both, while the dictionary can still remove the dead key because the managed reference remains. Since the release removes entries as it goes, it has to walk a copy.

What follows locally stays local. The light radius is read from each client's own configuration, so each client holds its own set of lights, just as it darkens its own set now. The action messages keep their names and arguments, and no setting is added or renamed. The help text gains a sentence saying that a light put out with a lantern comes back with it unless another dark lantern still holds it, because players will notice that last part.

A test should pin down the sequences rather than single calls. Put out A, call Switch(true) on it directly, and the light must be enabled again. Put out A and relight through B with the light 4 m from B, with the same result. Start with a disabled light, toggle off and on, and it must stay disabled. Put out two lanterns sharing a light, relight one, and expect darkness until the second comes on. Finally, a lit lantern at 2.5 m must keep its child light when the target goes out.

One limit remains and I accept it. If a second request to light an already lit lantern arrives, nothing is held any more, so decor lights in range are enabled just as they are today, including one that had been left dark. Closing that would require remembering lights long after their lantern came back, and that memory would go stale as soon as something else changed the light. I prefer records that live exactly as long as the darkness they explain.

@@ -4,14 +4,17 @@
  * registries. It then adds a targeting rule that shows the on/off prompt, and an interaction rule
  * that sends a toggle request carrying the lantern's position. The toggle handler finds the
  * lantern again by that position and broadcasts a set action with the opposite state. Apply then
- * switches nearby lanterns and decor lights. Two hooks keep `Lantern.active` in step with every
- * `Switch` call and keep scene lights dark near any lantern that is off.
+ * switches nearby lanterns and decor lights. A decor light that goes dark is held by the lantern
+ * that put it out, together with the state it had before, and comes back once no lantern holds it
+ * any more. Two hooks keep `Lantern.active` in step with every `Switch` call, releasing the lights
+ * of a lantern that comes on, and keep scene lights dark near any lantern that is off.
  */
 using BepInEx;
 using BepInEx.Configuration;
 using Fusion;
 using LycansMods.Shared;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Managers;
 using UnityEngine;
@@ -54,6 +57,11 @@
         /// the target itself.
         /// </summary>
         private const float SwitchRadius = 2f;
+        /// <summary>
+        /// Decor lights that are dark because of a lantern, each with the lanterns that keep it dark
+        /// and the state it had before they did. Local to this client, like the light radius.
+        /// </summary>
+        private static readonly Dictionary<Light, HeldLight> _heldLights = new Dictionary<Light, HeldLight>();
 
         private void Awake()
         {
@@ -65,13 +73,22 @@
                 return;
             }
             _enabled = Config.Bind("Général", "Active", true, "");
+            // With the mod off this player can no longer aim at a lantern to relight it, so the
+            // decor lights are given back at once.
+            _enabled.SettingChanged += (sender, args) =>
+            {
+                if (!_enabled.Value)
+                {
+                    ReleaseLights(holder => true);
+                }
+            };
             _lightRadius = Config.Bind("Général", "RayonLumieres", 3f, "Les lumières à cette distance de la lanterne s'allument / s'éteignent avec elle.");
             Translations.Add("UI_CALRINEX_OFF_LANTERN", "Éteindre la lanterne", "Turn off lantern", "Laterne löschen", "Apagar el farol", "Feneri söndür", "Spegni la lanterna");
             Translations.Add("UI_CALRINEX_ON_LANTERN", "Allumer la lanterne", "Turn on lantern", "Laterne anzünden", "Encender el farol", "Feneri yak", "Accendi la lanterna");
             ModRegistry.Register(Guid, new[] { "world:lanterns" });
             ModConfigRegistry.RegisterMod(Name, () => _enabled.Value, v => _enabled.Value = v)
                 .Chapter("items", "Allumer et éteindre les lanternes et les lumières autour.")
-                .Wiki("<b>Objets</b>\nVise une lanterne et appuie sur la touche d'interaction : tu l'<b>allumes ou l'éteins</b>, avec les lumières proches. Tout le monde voit le changement.\nAu passage jour/nuit, le jeu rallume ou éteint toutes les lanternes comme d'habitude.\n<i>Astuce :</i> éteindre les lumières aide à se cacher… et à chasser.")
+                .Wiki("<b>Objets</b>\nVise une lanterne et appuie sur la touche d'interaction : tu l'<b>allumes ou l'éteins</b>, avec les lumières proches. Tout le monde voit le changement.\nAu passage jour/nuit, le jeu rallume ou éteint toutes les lanternes comme d'habitude.\nUne lumière éteinte avec une lanterne revient avec elle, sauf si une autre lanterne éteinte la retient encore.\n<i>Astuce :</i> éteindre les lumières aide à se cacher… et à chasser.")
                 .AddFloat("Rayon des lumières (m)", () => _lightRadius.Value, v => _lightRadius.Value = v, 0f, 15f);
             ModConfigPanel.EnsureInstalled();
             ObjectTargetRules.Offer(TargetPriority, Name, context =>
@@ -128,6 +145,12 @@
                 // Records the requested state after every Switch call, whatever its source, so
                 // IsOn and NearOffLantern read the last switched state.
                 self.active = on; // etat logique lu par IsOn
+                // Player or game, whoever lights it: a lantern that comes on gives back the decor
+                // lights it was keeping dark.
+                if (on)
+                {
+                    ReleaseLights(holder => holder == self);
+                }
             };
             On.LightingManager.UpdateLight += (orig, self, sceneLight) =>
             {
@@ -168,6 +191,60 @@
             return lantern.active;
         }
 
+        /// <summary>
+        /// Returns the lantern a light depends on: the one it sits under, or the target for a light
+        /// that belongs to no lantern.
+        /// </summary>
+        private static Lantern HolderFor(Light light, Lantern target)
+        {
+            Lantern owner = light.GetComponentInParent<Lantern>(true);
+            return owner != null ? owner : target;
+        }
+
+        /// <summary>
+        /// Turns a light off on behalf of a lantern and remembers whether it was on.
+        /// </summary>
+        private static void HoldDark(Light light, Lantern holder)
+        {
+            if (!_heldLights.TryGetValue(light, out HeldLight held))
+            {
+                held = new HeldLight();
+                _heldLights.Add(light, held);
+            }
+
+            // Only ever raised: a second hold finds the light already dark and must not erase the
+            // state the first one saw.
+            held.WasEnabled |= light.enabled;
+            held.Holders.Add(holder);
+            light.enabled = false;
+        }
+
+        /// <summary>
+        /// Drops the holds of the matching lanterns. A light left without any holder returns to the
+        /// state it had before it was held; one that another lantern still holds stays dark.
+        /// </summary>
+        private static void ReleaseLights(Func<Lantern, bool> released)
+        {
+            // Works on a copy, because entries are removed along the way.
+            foreach (KeyValuePair<Light, HeldLight> entry in _heldLights.ToList())
+            {
+                Light light = entry.Key;
+                HeldLight held = entry.Value;
+                // A destroyed lantern can never come on again, so its hold goes too.
+                held.Holders.RemoveWhere(holder => holder == null || released(holder));
+                if (light != null && held.Holders.Count > 0)
+                {
+                    continue;
+                }
+
+                _heldLights.Remove(light);
+                if (light != null && held.WasEnabled)
+                {
+                    light.enabled = true;
+                }
+            }
+        }
+
         private static Lantern[] Lanterns()
         {
             // Prefers the lighting manager's cached array and searches the scene only when that
@@ -197,12 +274,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Switches the target and its neighbours, then the decor lights around the target. Lights
+        /// that go dark are held until the lantern they depend on is lit again.
+        /// </summary>
         private static void Apply(Lantern target, bool on)
         {
             if (target == null)
             {
                 return;
             }
+            // Taken before any lantern switches: the Switch hook releases holds, and a light it has
+            // just released must not pass below for one that was never held.
+            HashSet<Light> settled = new HashSet<Light>(_heldLights.Keys);
+            HashSet<Lantern> switched = new HashSet<Lantern> { target };
             Vector3 position = target.transform.position;
             // First pass: lanterns within SwitchRadius of the target switch through Switch, which
             // the hook above mirrors into active.
@@ -211,25 +296,61 @@
                 if (lantern != null && Vector3.Distance(lantern.transform.position, position) <= SwitchRadius)
                 {
                     lantern.Switch(on);
-                }
-            }
+                    switched.Add(lantern);
+                }
+            }
+            // Second pass: the decor lights follow the lanterns that have just switched.
+            foreach (Light light in DecorLights(target, switched))
+            {
+                if (!on)
+                {
+                    HoldDark(light, HolderFor(light, target));
+                }
+                else if (!settled.Contains(light))
+                {
+                    // No lantern was holding this light, so there is no earlier state to return to
+                    // and it lights up with the target.
+                    light.enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the lights that follow the target, leaving out those that belong to a lantern which
+        /// did not switch with it.
+        /// </summary>
+        private static List<Light> DecorLights(Lantern target, HashSet<Lantern> switched)
+        {
+            List<Light> lights = new List<Light>();
+            Vector3 position = target.transform.position;
             float radius = _lightRadius.Value;
-            // The true argument includes lights on inactive objects, so their enabled state is set
+            // The true argument includes lights on inactive objects, so their enabled state follows
             // too.
             foreach (Light light in UnityEngine.Object.FindObjectsOfType<Light>(true))
             {
                 // Directional lights and lights carrying CustomLight are never touched; the
                 // remaining lights must pass IsDecor.
-                if (light != null && light.type != LightType.Directional && light.GetComponent<CustomLight>() == null && IsDecor(light, target))
-                {
-                    // Child lights of the target switch at any distance; other decor lights switch
-                    // only within the configured radius.
-                    if (light.transform.IsChildOf(target.transform) || Vector3.Distance(light.transform.position, position) <= radius)
-                    {
-                        light.enabled = on;
-                    }
-                }
-            }
+                if (light == null || light.type == LightType.Directional || light.GetComponent<CustomLight>() != null || !IsDecor(light, target))
+                {
+                    continue;
+                }
+
+                // Child lights of the target follow at any distance; other decor lights follow only
+                // within the configured radius.
+                if (!light.transform.IsChildOf(target.transform) && Vector3.Distance(light.transform.position, position) > radius)
+                {
+                    continue;
+                }
+
+                // The light radius can reach past SwitchRadius, to a lantern that keeps its state:
+                // that lantern's own light must keep its state as well.
+                if (switched.Contains(HolderFor(light, target)))
+                {
+                    lights.Add(light);
+                }
+            }
+
+            return lights;
         }
 
         // Seules les lumieres decoratives de la lanterne cible : ses enfants, ou une autre
@@ -249,5 +370,19 @@
             return light.GetComponentInParent<PlayerController>(true) == null
                 && light.GetComponentInParent<NetworkObject>(true) == null;
         }
+
+        /// <summary>
+        /// What is remembered of a decor light for as long as at least one lantern keeps it dark.
+        /// </summary>
+        private sealed class HeldLight
+        {
+            /// <summary>Lanterns that must all come on before the light does.</summary>
+            public readonly HashSet<Lantern> Holders = new HashSet<Lantern>();
+
+            /// <summary>
+            /// Whether the light was on when it was held; if not, releasing it leaves it alone.
+            /// </summary>
+            public bool WasEnabled;
+        }
     }
 }
